The example always prints two jobs, the invoice first and then the exchange ticket. Anyone who only wants to check one design has to waste paper on the other. Any extra argument is rejected with the usage line.

The example should accept an optional second argument after the printer name. "factura" prints only the invoice, "cambio" prints only the exchange ticket, and "ambos" prints both. Leaving it out keeps today's behaviour. The choice should ignore case.

An unknown value should be reported and print nothing. The usage line and the final confirmation message should reflect the new option and what was actually sent.

Right now `Main` accepts exactly one argument. `args.Length != 1` covers both the empty case and any extra words: it prints "Uso: ejemplo.exe <impresora>" and returns. Otherwise the program fills one `Documento` and calls `new FacturaDefault().imprimir(documento, args[0])` and then `new TicketCambio().imprimir(documento, args[0])` unconditionally. It ends with "Factura y ticket de cambio enviados a " plus the printer name. There is no way to print a single design, even though the two calls are already independent. Each builds and sends its own job, so nothing ties them together beyond their order in the code.

The natural place for a choice is an optional second argument. The program's whole input is the command line, and the existing guard already treats the argument count as the contract. I keep `args[0]` as the printer and accept `args[1]` as the design selector with three words: "factura", "cambio" and "ambos". When `args.Length` is 1 the mode defaults to "ambos". A plain `ejemplo.exe <impresora>` call therefore sends the same two jobs in the same order and prints the same confirmation text as today. The guard becomes `args.Length < 1 || args.Length > 2`, so zero or three or more arguments still show the usage line and exit before anything is built.

I considered a flag style like `--solo-factura`, and also printing whatever design names are passed in any number. Both add parsing for little gain in a sample whose point is showing how the designs are called. A single positional word matches the existing `<impresora>` style and keeps the usage line readable. The usage text now appears twice, in the count guard and in the unknown-design path. So I move it into a `const string Uso` on `Program` rather than duplicating the literal, and extend it to "Uso: ejemplo.exe <impresora> [factura|cambio|ambos]".

The mode is lower-cased with `ToLowerInvariant` so "Factura" or "CAMBIO" work. The invariant culture avoids surprises on machines with unusual casing rules. The printer name itself is not touched and is passed to `imprimir` exactly as typed, through a local `impresora` that replaces the repeated `args[0]`. From the mode I derive two booleans, `imprimirFactura` and `imprimirCambio`. If neither is true the word was not recognised. An empty string or a stray typo both land there. The program then prints "Diseno desconocido: " followed by the raw argument, then the usage line, and returns. The check sits right after the count guard, before the `Documento` is created, so the existing promise holds: a bad command line exits "without building or printing anything". I spell "Diseno" without the tilde to match the unaccented strings the file already uses, such as "dias" and "algodon".

At the end the two `imprimir` calls become conditional on their flags, keeping FacturaDefault before TicketCambio so "ambos" sends jobs in the same sequence as now. The confirmation message is chosen to match what was sent. Both designs keep the current "Factura y ticket de cambio enviados a " text. Only the invoice gives "Factura enviada a ". Only the exchange ticket gives "Ticket de cambio enviado a ". The final `else` is safe because the unknown case has already returned, so at least one flag is true there.

Some comments become inaccurate and need mending. The header block says the document is printed "twice" and that the printer receives two jobs. It now has to describe the optional argument, the default and the order when both are printed. The class summary says it prints an invoice and its exchange ticket, so it should mention the choice. The comment above the guard describes "any count other than one" and must describe the new accepted range. The comment before the printing calls says both designs read the same `Documento`. That stays true when both are printed, but it should say it holds for whichever designs are selected. The remark that `filtros` changes what both designs print remains correct as it stands.

Two examples show the difference. With the single argument "Caja1", the current code sends FacturaDefault then TicketCambio and prints "Factura y ticket de cambio enviados a Caja1". The new code defaults the mode to "ambos" and produces exactly the same jobs and text. With "Caja1 Cambio", the current code sees two arguments, prints "Uso: ejemplo.exe <impresora>" and stops. The new code lower-cases the mode to "cambio", skips FacturaDefault, sends only TicketCambio to "Caja1" and prints "Ticket de cambio enviado a Caja1".

With "Caja1 x" the new code prints "Diseno desconocido: x" and the extended usage line, and sends nothing. The same goes for an empty second argument.

A test, or a manual check since this is an example program, should pin down several things. It should confirm that the one-argument form still sends two jobs in the original order, and that each single-design word sends exactly one job. Mixed-case words should be accepted. An unrecognised word should print the error and send nothing, and three arguments should still fall back to the usage line.

@@ -1,8 +1,10 @@
 /*
  * Fills a single Documento with sample invoice data, turns on every display filter and prints it
- * twice on the printer named by the only argument. The first print uses the FacturaDefault design
- * and the second uses TicketCambio. Each `imprimir` call builds its own CrearTicket and sends it
- * separately, so the printer receives two jobs in that order.
+ * on the printer named by the first argument. An optional second argument picks the design:
+ * "factura" prints only FacturaDefault, "cambio" prints only TicketCambio and "ambos" (the default
+ * when it is left out) prints both, FacturaDefault first and TicketCambio second. Each `imprimir`
+ * call builds its own CrearTicket and sends it separately, so the printer receives one job per
+ * selected design in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,30 @@
 namespace Ejemplo
 {
     /// <summary>
-    /// Imprime una factura y su ticket de cambio en la impresora que se nombra al llamarlo.
+    /// Imprime una factura, su ticket de cambio o ambos en la impresora que se nombra al llamarlo.
     /// </summary>
     class Program
     {
+        const string Uso = "Uso: ejemplo.exe <impresora> [factura|cambio|ambos]";
+
         static void Main(string[] args)
         {
-            // Any count other than one, whether no arguments or extra ones, prints the usage line
-            // and exits without building or printing anything.
-            if (args.Length != 1)
+            // Any count other than one or two, whether no arguments or extra ones, prints the usage
+            // line and exits without building or printing anything.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Uso: ejemplo.exe <impresora>");
+                Console.WriteLine(Uso);
+                return;
+            }
+            string impresora = args[0];
+            // The design word is matched without regard to case; leaving it out prints both.
+            string modo = args.Length == 2 ? args[1].ToLowerInvariant() : "ambos";
+            bool imprimirFactura = modo == "factura" || modo == "ambos";
+            bool imprimirCambio = modo == "cambio" || modo == "ambos";
+            if (!imprimirFactura && !imprimirCambio)
+            {
+                Console.WriteLine("Diseno desconocido: " + args[1]);
+                Console.WriteLine(Uso);
                 return;
             }
             Documento documento = new Documento();
@@ -64,11 +79,28 @@
             documento.leyendaDocumento = "Consulte https://servicios1.afip.gob.ar/clavefiscal/qr/verif.aspx para validar";
             documento.observacionDocumento = "Cambios dentro de los 30 dias con este ticket";
 
-            // Both designs read the same Documento, and neither call changes its fields here, so
-            // the second ticket shows the same data.
-            new FacturaDefault().imprimir(documento, args[0]);
-            new TicketCambio().imprimir(documento, args[0]);
-            Console.WriteLine("Factura y ticket de cambio enviados a " + args[0]);
+            // Whichever designs are selected read the same Documento, and neither call changes its
+            // fields here, so when both are printed the second ticket shows the same data.
+            if (imprimirFactura)
+            {
+                new FacturaDefault().imprimir(documento, impresora);
+            }
+            if (imprimirCambio)
+            {
+                new TicketCambio().imprimir(documento, impresora);
+            }
+            if (imprimirFactura && imprimirCambio)
+            {
+                Console.WriteLine("Factura y ticket de cambio enviados a " + impresora);
+            }
+            else if (imprimirFactura)
+            {
+                Console.WriteLine("Factura enviada a " + impresora);
+            }
+            else
+            {
+                Console.WriteLine("Ticket de cambio enviado a " + impresora);
+            }
         }
     }
 }
